The reservation tests check the key and the padlock only as far as the chest's reserved state. Whether a chest reserved or freed either way really refuses or accepts stones is tried only with the flag written straight onto its data. The blocked-stacking test also counts only what lies in the chest, so stones lost from the player would go unnoticed. Please have the tests follow the key and the padlock through to stacking, both while reserved and after freeing, count both sides, and show that a reserved chest doesn't stop the chest beside it from filling. No existing check may be weakened.

The point of reserving a chest is that stacking leaves it alone. The tests reach that point by only one route. The stacking test sets `ChestReserve.Key` on the chest's ZDO itself, and its comment says outright that this bypasses the key and the padlock. The key and padlock tests go through the player's real gestures, but what they establish around those gestures is that `ChestReserve.IsReserved` answers true or false, and that the messages, the hover text, the lock's colour and the unopened chest window are as expected.

So there are two halves that never meet. One half says that a gesture changes the answer of `IsReserved`. The other half says that a flag written by hand stops Place stacks and holding E. If the blocking code reads the same state as `IsReserved`, the two join up, and that is probably how it works today. Nothing in these tests would notice if they drifted apart, though, and that is the failure a player would feel most.

A concrete case makes this clear. Take a chest with one stone and a player with ten, `BlockPlaceStacks` on, and the chest reserved with Left Alt + E. Suppose the key updated what `IsReserved` reports but the hold path didn't respect it. Holding E would then bring the chest to eleven stones. The present key test would still pass, because it asks only for the reserved state, the message, the hover text and that the chest window stays closed. The new key test expects one stone in the chest, finds eleven, and fails.

The second weakness is in the counting. After the blocked Place stacks press, and again after the blocked hold, the present lines assert that the chest holds one stone. They say nothing about the player. If a faulty block took the ten stones out of the player's inventory and then dropped them, the chest would still hold one and both checks would pass. With both sides counted, the expected pair is one and ten, so a result of one and zero fails.

The same holds for the successful hold at the end of that test. It expects eleven in the chest, which is right, but a copy that left the ten stones with the player would also give eleven. Expecting eleven and zero pins it down as a move. The comment there already speaks of moving all ten stones, so the check now says what the comment says.

I considered adding stacking steps directly to the existing key and padlock tests. I prefer separate cases. The existing tests are about the gestures and what they show the player, while the new ones are about what the reservation does to stones. A failure then names the broken half by its test name. The key test would also need an inventory set up in the middle of a sequence of frames and hover checks, which makes it harder to follow.

A theory over the three ways of reserving is another option, but the setups differ too much for it. The key needs a chest where the player looks, with a collider so the hover lands on it. The padlock needs the chest window open. A single parameterised body would mostly be branches on the way chosen, so plain facts that share a few small helpers read better.

Those helpers come first, because the new cases need the same gestures the old tests spell out. Pressing Left Alt + E has an order that matters: Alt is held, E is pressed, a frame runs, and only then is Alt released. That explanation belongs in one place, next to the code it protects. The first press in the existing test runs one more frame after releasing Alt and the second does not, so I keep that extra frame with the caller, and both presses behave exactly as they do now.

The padlock lookup moves for the same reason. It finds the button by name under the parent of the Place stacks button, which is a long expression that shouldn't be written out three times. Writing the flag directly becomes a helper too, used by the stacking test, the case with two chests and the quick-stack test, so the third way of reserving is as easy to recognise as the other two.

For the key case I place the chest at the same spot as the existing key test uses, and run a frame before the press so the hover can settle. After reserving, holding E must leave one stone in the chest and ten with the player. After a second press it must give eleven and zero. The setting stays on throughout, so the only thing that differs between the two holds is the reservation. That also shows that freeing the chest really lifts the block.

For the padlock case the blocked attempt uses the Place stacks button, since the window is already open, and the expected pair is again one and ten. After freeing the chest with the padlock I close the window and hold E for the successful attempt. The stacking test already hides the window before it holds E, and it already relies on that hold to move stones, so I follow the same path instead of assuming how the button behaves at an open chest.

The case with two chests guards against a block that is too wide. With `BlockPlaceStacks` on, a reserved chest and a free one each hold one stone. Holding E at the reserved chest leaves one and ten. Holding E at the free one right afterwards must give eleven and zero. If the setting alone stopped stacking, or if the reservation leaked to other chests, this second pair would come out as one and ten. The stacking test can't show this, because its successful hold happens only once the setting is off.

Each new case sets `BlockPlaceStacks` to true itself. I don't want to depend on its default or on whatever an earlier test leaves behind; a new world probably doesn't reset settings, but that still has to be checked. No new case asserts message wording, because the stacking test already compares the exact text and a second copy would only make rewording more expensive.

None of this touches the module. Every existing assertion stays or becomes stricter, because the paired count includes the chest count it replaces with the same number. One thing to confirm when the tests first run is that the key still reaches the chest after a blocked hold. I expect it to, since no window is meant to open there, and a frame runs between each gesture and the hold that follows it.

@@ -26,6 +26,42 @@
             return chest;
         }
 
+        private static void PressReserveKey()
+        {
+            // Alt is released only after a frame has handled E together with Alt, so the press
+            // reserves or frees the chest instead of opening it.
+            Input.Hold(KeyCode.LeftAlt);
+            Input.Press(KeyCode.E);
+            Engine.Frame();
+            Input.Release(KeyCode.LeftAlt);
+        }
+
+        private static UnityEngine.UI.Button Padlock()
+        {
+            // The padlock sits beside the Place stacks button under the same parent and is found
+            // there by its name.
+            return InventoryGui.instance.m_stackAllButton.transform.parent.Find("ReserveStock_Button").GetComponent<UnityEngine.UI.Button>();
+        }
+
+        private static void ReserveDirectly(Container chest)
+        {
+            // Writes the chest's flag on the ZDO, without going through the key or the padlock.
+            ChestHooks.NetView(chest).GetZDO().Set(ChestReserve.Key, true);
+        }
+
+        private static void GiveStones(Container chest, Player player)
+        {
+            // The one stone in the chest is what the player's ten would stack onto.
+            Give(chest.GetInventory(), "Stone", "$item_stone", 1, 0, 0);
+            Give(player.GetInventory(), "Stone", "$item_stone", 10, 0, 1);
+        }
+
+        private static void AssertStones(Container chest, int inChest, Player player, int carried)
+        {
+            Assert.Equal(inChest, chest.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(carried, player.GetInventory().CountItems("$item_stone"));
+        }
+
         private static void Give(Inventory inventory, string prefab, string name, int amount, int x, int y)
         {
             // Uses the registered ObjectDB prefab when there is one, otherwise makes a new item
@@ -63,13 +99,8 @@
             // ShowKeyHint adds the Left Alt + E prompt, in yellow bold, to the chest's hover.
             Pack.Setting<bool>(Section, "ShowKeyHint").Value = true;
             Assert.Contains("[<color=yellow><b>Left Alt + E</b></color>] Reserve", chest.GetHoverText());
-            // E is pressed with it: the chest doesn't open.
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Press(KeyCode.E);
-            Engine.Frame();
-            // Alt is released only after a frame has handled E together with Alt, so the press
-            // reserves the chest instead of opening it.
-            Input.Release(KeyCode.LeftAlt);
+            // E is pressed with Left Alt: the chest doesn't open.
+            PressReserveKey();
             Engine.Frame();
             Assert.True(ChestReserve.IsReserved(chest));
             Assert.Equal("Chest reserved.", MessageHud.instance.m_shown.Last());
@@ -77,13 +108,30 @@
             string hover = chest.GetHoverText();
             Assert.Contains(">Reserved</color>", hover);
             Assert.Contains("] Unreserve", hover);
-            // Again: the key frees it.
-            Input.Hold(KeyCode.LeftAlt);
-            Input.Press(KeyCode.E);
-            Engine.Frame();
-            Input.Release(KeyCode.LeftAlt);
             // A second Left Alt + E on a reserved chest frees it.
+            PressReserveKey();
             Assert.False(ChestReserve.IsReserved(chest));
+        }
+
+        [Fact]
+        public void AChestReservedWithTheKeyTakesNoStonesUntilTheKeyFreesIt()
+        {
+            Player player = Pack.NewWorld();
+            // Where the player looks, within reach, with a collider for the hover to land on.
+            Container chest = Chest("Chest", new Vector3(0f, 1.5f, 1f));
+            chest.gameObject.AddComponent<BoxCollider>();
+            GiveStones(chest, player);
+            Pack.Setting<bool>(Section, "BlockPlaceStacks").Value = true;
+            Engine.Frame();
+            PressReserveKey();
+            Engine.Frame();
+            chest.Interact(player, true, false);
+            AssertStones(chest, 1, player, 10);
+            // The setting stays on: only the reservation is gone for the second hold.
+            PressReserveKey();
+            Engine.Frame();
+            chest.Interact(player, true, false);
+            AssertStones(chest, 11, player, 0);
         }
 
         [Fact]
@@ -93,9 +141,7 @@
             Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
             InventoryGui.instance.Show(chest);
             Engine.Frame();
-            // The padlock sits beside the Place stacks button under the same parent and is found
-            // there by its name.
-            UnityEngine.UI.Button padlock = InventoryGui.instance.m_stackAllButton.transform.parent.Find("ReserveStock_Button").GetComponent<UnityEngine.UI.Button>();
+            UnityEngine.UI.Button padlock = Padlock();
             padlock.Press();
             Engine.Frame();
             Assert.True(ChestReserve.IsReserved(chest));
@@ -109,31 +155,64 @@
         }
 
         [Fact]
+        public void AChestReservedWithThePadlockTakesNoStonesUntilThePadlockFreesIt()
+        {
+            Player player = Pack.NewWorld();
+            Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
+            GiveStones(chest, player);
+            Pack.Setting<bool>(Section, "BlockPlaceStacks").Value = true;
+            InventoryGui.instance.Show(chest);
+            Engine.Frame();
+            Padlock().Press();
+            Engine.Frame();
+            InventoryGui.instance.m_stackAllButton.Press();
+            AssertStones(chest, 1, player, 10);
+            Padlock().Press();
+            Engine.Frame();
+            InventoryGui.instance.Hide();
+            chest.Interact(player, true, false);
+            AssertStones(chest, 11, player, 0);
+        }
+
+        [Fact]
+        public void AReservedChestDoesNotKeepStonesOutOfTheChestBesideIt()
+        {
+            Player player = Pack.NewWorld();
+            Container reserved = Chest("Reserved", new Vector3(2f, 0f, 0f));
+            Container free = Chest("Free", new Vector3(4f, 0f, 0f));
+            ReserveDirectly(reserved);
+            GiveStones(reserved, player);
+            Give(free.GetInventory(), "Stone", "$item_stone", 1, 0, 0);
+            Pack.Setting<bool>(Section, "BlockPlaceStacks").Value = true;
+            reserved.Interact(player, true, false);
+            AssertStones(reserved, 1, player, 10);
+            free.Interact(player, true, false);
+            AssertStones(free, 11, player, 0);
+        }
+
+        [Fact]
         public void PlaceStacksAndHoldingEDoNothingAtAReservedChestWhenSet()
         {
             Player player = Pack.NewWorld();
             Container chest = Chest("Chest", new Vector3(2f, 0f, 0f));
-            // Reserves the chest by writing its flag on the ZDO directly, without going through
-            // the key or the padlock.
-            ChestHooks.NetView(chest).GetZDO().Set(ChestReserve.Key, true);
-            Give(chest.GetInventory(), "Stone", "$item_stone", 1, 0, 0);
-            Give(player.GetInventory(), "Stone", "$item_stone", 10, 0, 1);
+            ReserveDirectly(chest);
+            GiveStones(chest, player);
             Pack.Setting<bool>(Section, "BlockPlaceStacks").Value = true;
             InventoryGui.instance.Show(chest);
             Engine.Frame();
             // With BlockPlaceStacks on, Place stacks moves nothing: the chest keeps its one stone,
             // and the message explaining why is compared with its line breaks turned into spaces.
             InventoryGui.instance.m_stackAllButton.Press();
-            Assert.Equal(1, chest.GetInventory().CountItems("$item_stone"));
+            AssertStones(chest, 1, player, 10);
             Assert.Equal("This chest is reserved: Place stacks leaves it alone (Reserve Stock's setting).", MessageHud.instance.m_shown.Last().Replace('\n', ' '));
             InventoryGui.instance.Hide();
             // Interact with hold set to true is the hold-E path, and it is blocked as well.
             chest.Interact(player, true, false);
-            Assert.Equal(1, chest.GetInventory().CountItems("$item_stone"));
+            AssertStones(chest, 1, player, 10);
             Pack.Setting<bool>(Section, "BlockPlaceStacks").Value = false;
             chest.Interact(player, true, false);
             // With the setting off, the same hold moves all ten stones: 1 + 10 = 11.
-            Assert.Equal(11, chest.GetInventory().CountItems("$item_stone"));
+            AssertStones(chest, 11, player, 0);
         }
 
         [Fact]
@@ -145,7 +224,7 @@
             Assert.Contains("Reserve Stock 0.1.18 is ready. HexQuickStackStorage is installed: its quick stack leaves reserved chests alone.", Pack.LogSince(0));
             Container reserved = Chest("Reserved", new Vector3(2f, 0f, 0f));
             Container free = Chest("Free", new Vector3(4f, 0f, 0f));
-            ChestHooks.NetView(reserved).GetZDO().Set(ChestReserve.Key, true);
+            ReserveDirectly(reserved);
             Give(reserved.GetInventory(), "Stone", "$item_stone", 1, 0, 0);
             Give(free.GetInventory(), "Wood", "$item_wood", 1, 0, 0);
             Give(player.GetInventory(), "Stone", "$item_stone", 10, 0, 1);
